When a caller has no media type for a file, SaveFile, OpenInNewTab and CreateObjectUrl hand the blank value straight to the script. The browser then has nothing to tell it that the bytes are a PDF or an image, so a document meant for viewing may not be displayed as one. We want a blank content type to be filled in from what is already known about the file: its name where there is one, otherwise its content. A content type that the caller does give must be passed on unchanged, and files that cannot be recognised should behave as they do now.

The three methods that send bytes to the browser are thin forwards. SaveFile calls FileOperations.saveFile, the byte array form of OpenInNewTab calls FileOperations.openNewTab, and CreateObjectUrl calls FileOperations.getBlobUrl. Each passes contentType exactly as it arrived. Nothing on the way looks at whether the value says anything, so an empty or whitespace string goes to the script like any other.

That matters because the media type is probably what the script gives the browser when it builds the blob, and a blob without a type gives the browser little to go on. For a new tab or an object URL used as a source, the type largely decides whether the content is rendered by the PDF viewer, shown as an image or treated as something to save. For a plain download the effect is probably smaller, since the file name travels along, but there is no reason for the three calls to disagree about the same file.

The information needed is mostly at hand. SaveFile and OpenInNewTab both receive fileName, and its extension identifies the common document formats. CreateObjectUrl receives no name at all, only the bytes and the type. An extension table by itself would therefore leave out the one method whose result is most likely to be embedded in a page. For that case I look at the leading bytes, which identify PDF, PNG, JPEG and GIF reliably. Those are also formats a browser displays natively, so the fallback covers the cases where the type counts most.

I considered doing this in the script, where all three paths might meet. I prefer C# because the three script functions then keep their names and arguments, and because the rule can be tested with a substitute IJSRuntime and no browser. I also considered adding a file name parameter to CreateObjectUrl, but that would change a signature that IFileHelper probably declares, and every caller would have to follow. Working from the bytes needs nothing new from anyone.

The order of precedence is deliberate. A type that is not blank always wins and is returned as given, even when it is generic or contradicts the name. A caller who passes application/octet-stream for a .pdf file may want exactly that, and second-guessing it would alter results people get today. For a blank type the extension comes next, because the name is the caller's own statement about the file, and because formats such as .xlsx and .docx are zip containers that a short signature cannot tell apart. The bytes come last. When nothing matches, the blank value goes through as it does now, so an unrecognised file is no worse off.

Take OpenInNewTab with the name "statement.PDF" and an empty content type. Under the present lines the script receives the bytes, "statement.PDF" and the empty string. Under the new ones the extension ".PDF" is found in the table, which ignores case, and the script receives "application/pdf" as its last argument. The bytes and the name are the same in both cases. If the same call says "text/plain", it sends "text/plain" both before and after.

Take CreateObjectUrl with content starting 89 50 4E 47 0D 0A 1A 0A and a content type of two spaces. Today the two spaces are forwarded. With the change there is no name to consult, the eight bytes match the PNG signature, and getBlobUrl gets "image/png". Content of only three bytes, 01 02 03, matches none of the signatures, so the two spaces are still what is sent.

Some odd inputs must not start failing inside the new step. A name without a dot gives an empty extension, which is simply absent from the table. A null name gives a null extension, which I check before the lookup, because a dictionary refuses a null key. Content shorter than a signature does not match it, and a null array becomes an empty span, so that call still reaches the script as it does now. A blank or null content type is the only thing that triggers any of this work.

The table stays short on purpose: PDF, three image formats under four extensions, plain text, CSV and the two common Office formats. It is not meant to be a registry of media types, only to cover what a client application of this kind is likely to save or show. Both tables are static and read-only, which suits the way the class is used: the client and its test portal both register FileHelper as a transient IFileHelper, so instances may be created often and should not each rebuild them. The constructor still takes only the IJSRuntime, so those registrations keep working.

RevokeObjectUrls and the OpenInNewTab form that takes a URL play no part in this. Neither takes a content type, and a URL already carries whatever type its blob was created with.

Tests should capture the arguments that reach IJSRuntime. Worth pinning down are an explicit type surviving against a contradictory extension, an upper-case extension being recognised, and a blank type with an unknown extension falling back to the PDF signature. CreateObjectUrl deserves a case for each of the four signatures, and one for unrecognised content should show that the blank value is still forwarded. A case where name and bytes disagree, such as a .csv name on PDF bytes, should settle on "text/csv", so that the precedence is not reversed by accident later.

@@ -1,12 +1,38 @@
 #nullable enable
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace VELREVEL.WealthAdvisor.Client.Interop
 {
 	public class FileHelper : IFileHelper
 	{
+		// Media types by file name extension, used only when the caller gives no content type.
+		private static readonly Dictionary<string, string> _contentTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				[".pdf"] = "application/pdf",
+				[".png"] = "image/png",
+				[".jpg"] = "image/jpeg",
+				[".jpeg"] = "image/jpeg",
+				[".gif"] = "image/gif",
+				[".txt"] = "text/plain",
+				[".csv"] = "text/csv",
+				[".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+				[".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+			};
+
+		// Leading bytes of formats that browsers display, for content whose name does not help.
+		private static readonly (byte[] Signature, string ContentType)[] _contentTypesBySignature =
+		{
+			(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "application/pdf"),
+			(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+			(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+			(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif")
+		};
+
 		private readonly IJSRuntime _jSRuntime;
 
 		public FileHelper(IJSRuntime jSRuntime)
@@ -29,7 +55,9 @@
 		{
 			// The byte array goes to the script function "FileOperations.saveFile", which performs
 			// the browser download.
-			return _jSRuntime.InvokeVoidAsync("FileOperations.saveFile", fileContent, fileName, contentType);
+			// A blank content type is filled in from the file name or the content.
+			var resolvedType = ResolveContentType(fileContent, fileName, contentType);
+			return _jSRuntime.InvokeVoidAsync("FileOperations.saveFile", fileContent, fileName, resolvedType);
 		}
 
         /// <summary>
@@ -47,7 +75,8 @@
 		{
 			// Same payload as SaveFile, but the script shows the file in a new tab instead of
 			// saving it.
-			return _jSRuntime.InvokeVoidAsync("FileOperations.openNewTab", fileContent, fileName, contentType);
+			var resolvedType = ResolveContentType(fileContent, fileName, contentType);
+			return _jSRuntime.InvokeVoidAsync("FileOperations.openNewTab", fileContent, fileName, resolvedType);
 		}
 
         /// <summary>
@@ -80,7 +109,9 @@
         {
             // Each call yields a new object URL that holds the bytes in browser memory until
             // RevokeObjectUrls is called with it.
-            return _jSRuntime.InvokeAsync<string>("FileOperations.getBlobUrl", fileContent, contentType);
+            // There is no file name here, so a blank content type can only come from the bytes.
+            var resolvedType = ResolveContentType(fileContent, null, contentType);
+            return _jSRuntime.InvokeAsync<string>("FileOperations.getBlobUrl", fileContent, resolvedType);
         }
 
         /// <summary>
@@ -97,5 +128,36 @@
             // would spread its elements as separate arguments.
             return _jSRuntime.InvokeVoidAsync("FileOperations.revokeObjectUrls", (Object)objectUrls);
         }
+
+        /// <summary>
+        /// Media type to hand to the script functions
+        /// </summary>
+        /// <param name="fileContent">Content whose leading bytes are checked last</param>
+        /// <param name="fileName">Name whose extension is checked first, or null if there is none</param>
+        /// <param name="contentType">Media type given by the caller, kept as it is unless blank</param>
+        private static string ResolveContentType(byte[] fileContent, string? fileName, string contentType)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            if (extension != null && _contentTypesByExtension.TryGetValue(extension, out var typeByExtension))
+            {
+                return typeByExtension;
+            }
+
+            foreach (var (signature, typeBySignature) in _contentTypesBySignature)
+            {
+                if (fileContent.AsSpan().StartsWith(signature))
+                {
+                    return typeBySignature;
+                }
+            }
+
+            // Nothing matched, so the script gets what the caller gave.
+            return contentType;
+        }
 	}
 }
